Fetching error records for a date range depends on the device's regional settings: under some cultures the dates in the request get a different time separator or a non-Gregorian year. The same range should produce the same request on every device, so that lists don't silently come back null or wrong.

The date-range GetItemsAsync puts fromDate and toDate into the path with ToString("dd-MM-yyyy HH:mm:ss") and no format provider, so the current culture has a say in the text. The ':' in a custom format is a placeholder for the culture's time separator, as the comment there already admits. What the comment misses is that yyyy is also computed with the culture's calendar. The summary promises dd-MM-yyyy HH:mm:ss with an example for 2020, and the code keeps that promise only on some devices.

Take 2 January 2020 15:04:05. Where the current culture uses ':' and the Gregorian calendar, the segment is 02-01-2020 15:04:05. With '.' as the separator the present line gives 02-01-2020 15.04.05, and under Thai with its Buddhist calendar the year becomes 2563. The backend probably rejects the first and may well accept the second as a date centuries away. A rejection is hard to notice, because the catch turns every failure into null. With the invariant culture all three cases give 02-01-2020 15:04:05.

I format both dates with CultureInfo.InvariantCulture, which needs System.Globalization imported. Quoting the colon in the format string would settle the separator but leave the calendar problem. Switching to an ISO format would change what the backend receives from devices that work today, so the pattern stays as it is. Building the two segments before the request keeps the interpolated path readable. I leave time zones alone: no conversion happens now and none is needed for this. Both comments have to say that the culture no longer matters.

The signature, the trailing sObject segment and the null on failure stay, so the view models that fall back to new JalmeBex_ErrorCollectDataStore() still compile. Callers on the affected cultures will see a different request, which is the point. That the backend expects the colon form is my inference from the documented example and should be checked. A test should set the current culture to one with a '.' separator and then to Thai, capture the requested path, and assert that it equals the one sent under the invariant culture.

@@ -14,6 +14,7 @@
 using Syncfusion.XForms.ProgressBar;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -275,17 +276,21 @@
 
 
         /// <summary>
-        /// Both dates are sent as dd-MM-yyyy HH:mm:ss. For example, the path takes the form
+        /// Both dates are sent as dd-MM-yyyy HH:mm:ss, whatever the culture of the device. For
+        /// example, the path takes the form
         /// "/api/ErrorCollect/02-01-2020 15:04:05/03-01-2020 15:04:05/".
         /// </summary>
         public async Task<IEnumerable<JalmeBex_T_ErrorCollect>> GetItemsAsync(DateTime fromDate, DateTime toDate, string sObject = "")
         {
             try
             {
-                // The ':' in the format string is replaced by the current culture's time
-                // separator, so the culture decides that character. The dates keep whatever time
-                // zone the caller passed, since no conversion is made.
-                string json = await client.GetStringAsync($"/api/ErrorCollect/{fromDate.ToString("dd-MM-yyyy HH:mm:ss")}/{toDate.ToString("dd-MM-yyyy HH:mm:ss")}/{sObject}");
+                // The current culture would choose the time separator and the calendar of the
+                // year, so the invariant culture is used to keep ':' and Gregorian years. The
+                // dates keep whatever time zone the caller passed, since no conversion is made.
+                string fromSegment = fromDate.ToString("dd-MM-yyyy HH:mm:ss", CultureInfo.InvariantCulture);
+                string toSegment = toDate.ToString("dd-MM-yyyy HH:mm:ss", CultureInfo.InvariantCulture);
+
+                string json = await client.GetStringAsync($"/api/ErrorCollect/{fromSegment}/{toSegment}/{sObject}");
                 return await Task.Run(() =>
                 {
                     return JsonConvert.DeserializeObject<IEnumerable<JalmeBex_T_ErrorCollect>>(json);
